Tests that need the phone to start with saved data have to open the isolated store themselves, and only after constructing the phone, because the constructor empties it. Tests that check what the app saved must open the store themselves too. The phone should accept the files to seed when it is created, and it should give back the text of a stored file after a run.

The constructor of InProcessPhone opens the user store for the application and deletes every file at its top level. That gives each in-process phone a clean start. The comment there warns that a test which seeds the store must do so after creating the phone. That warning is a trap: a test that writes its files first and then says `new InProcessPhone()` silently loses them. The app then starts as if nothing had been saved. The opposite direction has a similar gap. After `Run`, a test that wants to see what the app persisted has to repeat the `GetUserStoreForApplication` dance on its own. Nothing in the helper does it.

I want the constructor to take the files to seed, as pairs of name and text. It writes them right after emptying the store, inside the same `using` block, so the ordering is fixed by the helper and not by each test. A `params` array of named tuples keeps `new InProcessPhone()` compiling and behaving exactly as today. That matters because the existing start and food tests construct it with no arguments. I could instead add a separate seeding method and keep the comment's advice. But that leaves the order-dependent trap in place, which is the very weakness here. The comment gets mended so it says the files can be passed in.

For inspection I add a method that returns the text of a named store file, or null when the app never wrote it. That way a test can assert on absence without catching an exception. It opens the store fresh each time, as the constructor does. The store is process-wide, so the app loaded in the separate AssemblyLoadContext probably writes to the same place. The constructor's clearing already depends on that. Reading and writing go through StreamReader and StreamWriter with their default UTF-8 encoding, so text round-trips as a test would expect.

There are some edge cases. Seeded names are top-level files only. The constructor deletes only `GetFileNames("*")`, and `CreateFile` with a directory part would need that directory to exist, so keeping seeds flat matches what gets cleared. If a test passes the same name twice, the later text wins, because `CreateFile` truncates. An empty seed text produces an empty file, and reading it back gives "", not null. That distinguishes "written but empty" from "never written".

Take an example. Today, `new InProcessPhone()` followed by a run leaves whatever the app saved in the store, and the test has no helper to read it. Suppose a test writes a settings file and then constructs the phone. The file is deleted and the app starts with defaults. With the change, `new InProcessPhone(("settings.xml", "<a/>"))` leaves that one file as the only top-level file in the store before `Run` starts the app. Afterwards, `ReadStoreFile("settings.xml")` returns whatever text the app left there. `ReadStoreFile("missing")` returns null. A test should pin down both results: a seeded file survives construction, and an unknown name reads as null.

@@ -31,13 +31,22 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("tests").FullName);
         }
 
-        public InProcessPhone()
+        public InProcessPhone(params (string Name, string Text)[] files)
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // This happens in the constructor, so a test that seeds the store must do it after
-                // creating the phone.
+                // This happens in the constructor, so a test that seeds the store must pass the
+                // files here or write them after creating the phone.
                 foreach (var file in store.GetFileNames("*")) store.DeleteFile(file);
+                // The seeded files are written after the store is emptied and before the app starts.
+                foreach (var (name, text) in files)
+                {
+                    using (var stream = store.CreateFile(name))
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.Write(text);
+                    }
+                }
             }
         }
 
@@ -84,6 +93,21 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The text of a file in the store, or null if nobody has written it since the phone was created.
+        /// </summary>
+        public string ReadStoreFile(string name)
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!store.FileExists(name)) return null;
+                using (var reader = new StreamReader(store.OpenFile(name, FileMode.Open, FileAccess.Read)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         private sealed class AppContext : AssemblyLoadContext
         {
             protected override Assembly Load(AssemblyName name)
